When a player goes through the rate-game dialog, the device log says almost nothing. The only line is the raw escaped mailto link, which is hard to read, and nothing records the player's answer, the reward credited, the rating link opened, or whether the reward display ever finished. An empty rating link or support address in the config also goes by silently.

Please make the flow traceable from the log, with recognisable lines, warnings for those two empty settings, and a short readable summary replacing the raw mail link. What the player sees and receives must not change.

The dialog has two outcomes that matter afterwards: which answer the player gave, and which of the two follow-ups ran. Today neither reaches the log. OnYes applies the reward through ApplyResource and calls MarkDirty without a trace, OnNo simply closes, and RatingProcess hands AndroidRatingURL straight to Application.OpenURL. The one existing line is Debug.Log(mail) in SendMail, which prints the complete mailto link. From a log alone I cannot tell a player who declined from one who was rewarded and sent to the rating link.

The quiet failures bother me most. If AndroidRatingURL is empty, OpenURL receives an empty string and the reward display carries on as if all were well. If the address returned by To is empty, the link becomes a mailto without a recipient, and the only clue is a missing piece inside a long escaped string. Both are config mistakes, so they deserve warnings that name the setting. I still call OpenURL in both cases, because skipping it would change behaviour, and this work is only about seeing what happens.

The second blind spot is the wait on the reward display. Each coroutine yields on it, then waits kRewardDelay, then calls Close. If that first yield never resumes, Close is never reached and the dialog stays open. I want one line at the moment the yield resumes: its absence then points at the display, and its presence points at something later. Both coroutines need the same statement, so a small LogRewardShown method serves them and keeps the wording identical.

Every line gets a shared prefix so the flow can be filtered out of a busy device log. The path is worth naming as well, since IsGoodCandidateToRate is set by Activate and picks the coroutine; I know the tutorial phase calls Activate with both true and false. A PathName property derived from that flag gives "rating" or "feedback" without extra state that could drift. I considered logging in Activate too, but the answer lines already carry the path. One limit remains: CanCloseFromEscKey is true, and closing that way probably does not pass through OnNo, so such a session may end without an answer line.

For the mail I replace the raw link instead of adding to it. The escaped body is long and unreadable, and what helps in diagnosis is the subject, the body length and the total link length, since a very long mailto link is a plausible reason for a mail client to misbehave. The comment above the link says an empty subject or body is dropped, so SendMail accepts such input today. Reading body.Length directly would make a null body throw, so I count a null or empty body as 0. SendMail is static, so its lines carry no context object, while the instance methods pass this.

Take a positive session where the reward amount is 10 and its type prints as Gems. The present lines log nothing when the player says yes. The new ones write "[RateGameDialog] Yes on the rating path, credited 10 x Gems", then either the link being opened or the warning about AndroidRatingURL, and finally that the reward display finished on the rating path.

Now take SendMail with an empty subject, an empty body and an empty configured address. The present code logs "mailto:?" and nothing more. The new code first warns that CCSEmailAddress is empty, then writes that it opens a mail with subject "", body 0 chars, link 8 chars. The string passed to OpenURL is "mailto:?" both times, because I only pull the address into a local before building the same link.

A test should pin down that the link passed on is unchanged, that each empty setting gives exactly one warning, that a null body does not throw, and that the yes line appears only after the reward has been applied. The order matters: I log after MarkDirty, so an exception in either profile call leaves no line claiming a credit. Anything that searches logs for the old raw mailto text would need adjusting; I expect nothing does, but that still has to be checked.

@@ -26,6 +26,16 @@
     /// Set only by Activate; it picks both the bubble text and which coroutine OnYes starts.
     /// </summary>
     bool IsGoodCandidateToRate;
+
+    /// <summary>
+    /// Starts every log line of this dialog, so the whole flow can be filtered out of a device log.
+    /// </summary>
+    const string kLogPrefix = "[RateGameDialog] ";
+
+    /// <summary>
+    /// Name of the path picked by Activate, as written to the log.
+    /// </summary>
+    string PathName { get { return IsGoodCandidateToRate ? "rating" : "feedback"; } }
 
     protected override bool CanCloseFromEscKey { get { return true; } }
 
@@ -56,6 +66,9 @@
         // Mandatory since we're modifying an item
         App.Instance.Profile.MarkDirty();
 
+        // Logged only after both profile calls, so the line never claims a credit that failed.
+        Debug.Log(string.Format("{0}Yes on the {1} path, credited {2} x {3}", kLogPrefix, PathName, rewardForRating.amount, rewardForRating.type), this);
+
         if(IsGoodCandidateToRate)
         {
             StartCoroutine(RatingProcess(rewardForRating));
@@ -68,15 +81,35 @@
 
     public void OnNo()
     {
+        Debug.Log(kLogPrefix + "No on the " + PathName + " path, closing without reward", this);
         Close();
+    }
+
+    /// <summary>
+    /// Marks that the reward display has returned. If this line is missing after a yes, the
+    /// coroutine is still waiting for the display and the dialog has not been closed by it.
+    /// </summary>
+    void LogRewardShown()
+    {
+        Debug.Log(kLogPrefix + "Reward display finished on the " + PathName + " path", this);
     }
 
     IEnumerator RatingProcess(Resource resource)
     {
-        Application.OpenURL(GameConfigHandler.Instance.GlobalConfig.AndroidRatingURL);
+        string url = GameConfigHandler.Instance.GlobalConfig.AndroidRatingURL;
+        if(string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning(kLogPrefix + "AndroidRatingURL is empty in the config, the rating link has no target", this);
+        }
+        else
+        {
+            Debug.Log(kLogPrefix + "Opening rating link " + url, this);
+        }
+        Application.OpenURL(url);
         // The resource is already in the profile; this only plays its display, with a start delay
         // of kRewardDelay and a 0.65 second flight.
         yield return App.Instance.Profile.ProcessReward(RewardEffects, new RewardEffects.RewardEffectParameters(resource.type, resource.amount, 0, kRewardDelay, 0.65f));
+        LogRewardShown();
         yield return new WaitForSeconds(kRewardDelay);
         Close();
     }
@@ -87,6 +120,7 @@
         // Unlike RatingProcess, this drives RewardEffects directly instead of going through the
         // profile's reward processing; the delay and flight time are the same.
         yield return RewardEffects.AddResource(new RewardEffects.RewardEffectParameters(resource.type, resource.amount, 0, kRewardDelay, 0.65f));
+        LogRewardShown();
         yield return new WaitForSeconds(kRewardDelay);
         Close();
     }
@@ -105,8 +139,15 @@
     {
         // An empty subject or body is dropped by URLPart. If the subject is empty, the body part
         // still starts with '&', giving mailto:address?&body=...
-        string mail = "mailto:" + To () + "?" + URLPart ("subject=", subject) + URLPart ("&body=", body);
-        Debug.Log(mail);
+        string address = To ();
+        string mail = "mailto:" + address + "?" + URLPart ("subject=", subject) + URLPart ("&body=", body);
+        if(string.IsNullOrEmpty(address))
+        {
+            Debug.LogWarning(kLogPrefix + "CCSEmailAddress is empty in the config, the mail has no recipient");
+        }
+        // The escaped link is unreadable in a log, so only the subject and the sizes are written.
+        int bodyLength = string.IsNullOrEmpty(body) ? 0 : body.Length;
+        Debug.Log(string.Format("{0}Opening mail, subject \"{1}\", body {2} chars, link {3} chars", kLogPrefix, subject, bodyLength, mail.Length));
         Application.OpenURL (mail);
     }
 
